Reading the three gains from the wire repeats the same big-endian float decoding three times, for speechGain, noiseGain and reverbGain. Each copy has its own temporary array and its own index arithmetic, and the warning that this only works on a little-endian host sits beside the first copy alone. A slip in one copy would quietly corrupt a single gain. We want the byte order handling for incoming floats to live in one place, together with its host assumption. Decoded values, the bytes consumed and the failure behaviour must stay exactly as they are.

The unpacking code turns four wire bytes into a float three times over. For speechGain it fills __b4 from __wireBytes at offsets 3, 2, 1 and 0 from __currentIndex, passes it to BitConverter.ToSingle and then moves __currentIndex on by 4. For noiseGain the same thing happens with __b5, and for reverbGain with __b6. Only the names of the array and the target field differ. The long trailing comment about reversing values is repeated word for word each time, and it talks about converting an int, which is not really what happens there.

The risk is in the index arithmetic. Four hand-written offsets times three is twelve chances to mistype a digit, and the compiler would accept any of them. The result would be one wrong gain out of three, which is hard to spot by reading. The host byte order remark makes it worse: it stands above the speechGain copy only, so someone working on the reverbGain lines has no hint that they rest on the same assumption.

I want one private static method, UnpackFloat, that takes the byte array and the index by ref, reads four bytes, advances the index and returns the float. Passing the index by ref keeps the read and the advance together, so a call site cannot do one and forget the other. Each of the three places then becomes a single assignment to its field. The method can be static because it needs nothing from the object, and private because nothing outside has a reason to call it. The byte order comment moves into it, where it covers all three gains.

I considered pulling the step before each read into the method as well. Each read is preceded by a block that ends in a break out of the do-while(false), probably the check for running out of data. A helper cannot break out of its caller's loop, so it would have to return a flag and hand the float back some other way, and every call site would still need a branch. That trades one kind of repetition for another and touches the success and failure logic, so I leave those blocks alone. The method's comment says that the caller makes sure the bytes are available.

Another option is to replace the reversal with something from the standard library that reads big-endian floats directly. That would drop the little-endian assumption, but it changes the result on a big-endian host, and whether the target framework offers it still has to be checked. Array.Reverse on the incoming buffer is worse, since it would modify the caller's bytes. I keep the temporary array and the same BitConverter call, so this stays purely a matter of structure. One small array per float is still allocated, as today.

Take an example where __currentIndex is 8 and the next bytes are 3F 80 00 00. Today __b4 becomes 00 00 80 3F, speechGain becomes 1.0 and __currentIndex becomes 12. With the shared method the temporary array holds the same four bytes, the same 1.0 is returned and the index is again 12. If BF 00 00 00 follows, noiseGain is -0.5 and the index goes to 16, both before and after.

The awkward cases also hold. Special bit patterns such as NaN go through the same ToSingle call, so nothing about them changes. If the array is shorter than the caller claimed, the first access is still the one at offset 3, so it throws before the field is assigned, just as it does now. The index that advances is the local __currentIndex, so a throw leaves no new trace in the caller's own index.

A test should unpack a message with three different gains, for instance 1.0, -0.5 and 0.25, and check each property by itself; equal values would hide a mix-up between fields. Asymmetric byte patterns matter too, because a value like zero reads the same in any order. It is also worth asserting that the caller's index ends just past the message. No public signature changes, so callers need no adjustment.

@@ -147,16 +147,7 @@
                     break; // OUT, a clean exit of do-while(false)
                 }
 
-                // BitConverter uses host byte order. Reversing the bytes turns wire order into
-                // little-endian, so this assumes a little-endian host.
-                byte[] __b4 = new byte[4]; // create a temporary byte array to reverse values in so we can convert an int into natural order for floating point conversions
-                __b4[0] = __wireBytes[__currentIndex + 3];
-                __b4[1] = __wireBytes[__currentIndex + 2];
-                __b4[2] = __wireBytes[__currentIndex + 1];
-                __b4[3] = __wireBytes[__currentIndex];
-                
-                speechGain = BitConverter.ToSingle (__b4, 0);
-                __currentIndex += 4;
+                speechGain = UnpackFloat (__wireBytes, ref __currentIndex);
 
                 // unpack big-endian float: noiseGain 
 
@@ -173,14 +164,7 @@
                     break; // OUT, a clean exit of do-while(false)
                 }
 
-                byte[] __b5 = new byte[4]; // create a temporary byte array to reverse values in so we can convert an int into natural order for floating point conversions
-                __b5[0] = __wireBytes[__currentIndex + 3];
-                __b5[1] = __wireBytes[__currentIndex + 2];
-                __b5[2] = __wireBytes[__currentIndex + 1];
-                __b5[3] = __wireBytes[__currentIndex];
-                
-                noiseGain = BitConverter.ToSingle (__b5, 0);
-                __currentIndex += 4;
+                noiseGain = UnpackFloat (__wireBytes, ref __currentIndex);
 
                 // unpack big-endian float: reverbGain 
 
@@ -197,14 +181,7 @@
                     break; // OUT, a clean exit of do-while(false)
                 }
 
-                byte[] __b6 = new byte[4]; // create a temporary byte array to reverse values in so we can convert an int into natural order for floating point conversions
-                __b6[0] = __wireBytes[__currentIndex + 3];
-                __b6[1] = __wireBytes[__currentIndex + 2];
-                __b6[2] = __wireBytes[__currentIndex + 1];
-                __b6[3] = __wireBytes[__currentIndex];
-                
-                reverbGain = BitConverter.ToSingle (__b6, 0);
-                __currentIndex += 4;
+                reverbGain = UnpackFloat (__wireBytes, ref __currentIndex);
             }
             while (false);
 
@@ -215,6 +192,23 @@
 
             return __status;
         } // UnpackWireBytes()
+
+        /// Unpacks a big-endian float from the byte array starting at the specified index.
+        /// The index parameter is advanced past the four bytes read.
+        /// The caller must make sure that four bytes are available.
+        private static float UnpackFloat (byte[] __wireBytes, ref int __index)
+        {
+            // BitConverter uses host byte order. Reversing the bytes turns wire order into
+            // little-endian, so this assumes a little-endian host.
+            byte[] __reversed = new byte[4];
+            __reversed[0] = __wireBytes[__index + 3];
+            __reversed[1] = __wireBytes[__index + 2];
+            __reversed[2] = __wireBytes[__index + 1];
+            __reversed[3] = __wireBytes[__index];
+            __index += 4;
+
+            return BitConverter.ToSingle (__reversed, 0);
+        }
 
         /// Packs/marshalls the contents of this C# object into a byte array using the wire-bytes representation for this object.  
         public byte[] PackWireBytes()
